The profile card only ever shows as many of a classmate's degrees as it has degree labels. Anyone who has earned more than that has the rest silently dropped, and nothing on the card hints that they exist. Degrees are a main thing players look at here, so the card should let every one be seen: when they do not all fit, show them in turn, in order, repeating, about three seconds per set, with the pace adjustable or switched off on the prefab. Cards whose degrees fit must look as they do now, and the display should hold still while the card closes.

The degree section in StartFriendProfile walks degree_label_list_, clears each label, and fills it from the entry with the same index if the degrees list has one. The loop is bounded by the labels, not by the data. Any degree whose index is at or past the label count is never read, and nothing on the card tells the viewer that something is left out.

Take a card with three degree labels and a classmate with five degrees, A to E. The present loop runs for i equal to 0, 1 and 2 and writes A, B and C. D and E are never touched, and the card stays that way for as long as it is open. A classmate with exactly A, B and C produces an identical card, so the viewer cannot tell the two apart.

The labels are a serialized list, so one answer is to add more of them to the prefab. That only moves the limit, and it costs layout space on a card that also has to carry equipment names, ranking texts and a goal section. Joining several names into one label has a similar trouble, since the label width is fixed by the layout and long names would probably shrink or overflow. Neither answer holds for an arbitrary number of degrees.

I therefore page through the list with the labels that already exist. A page is as many consecutive degrees as there are labels, and the card moves to the next page after a fixed time and wraps at the end. It needs no new prefab object, no button and no extra argument from the caller, so the signature of StartFriendProfile can stay as it is.

With the same five degrees and three labels, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The card opens with A, B, C, exactly as today. After three seconds it shows D, E and an empty third label, and three seconds later it returns to A, B, C. The blank on the last page is deliberate: filling it with A again would make the set look as if a degree were held twice.

Cards that already fit must not change. With one degree and three labels the count is (1 + 3 - 1) / 3, so 1, and with three degrees it is 5 / 3, also 1. In both cases ShowDegreePage writes page 0 and no timer is started. A null list gives a count of 0 and every label is set to an empty string, which is what the present loop produces for null as well. I also return 0 when there are no labels at all, because the division would otherwise fail on a prefab with an empty list, while the present loop simply does nothing there.

For the timing I choose a coroutine over an Update method. The class derives from CharacterDetailBase, and a new Update here could hide one declared in the base, which I would have to check first. A coroutine also exists only while there is more than one page, so the usual card pays nothing per frame. WaitForSeconds follows the time scale, which suits a decorative change of text: if the game is paused by scale, the page simply waits.

Restarting is the case most likely to go wrong. StartFriendProfile can be called for another classmate while the card is still up, and a coroutine left from the earlier call would keep writing the first classmate's degrees over the second's. StartDegreePaging therefore stops whatever is running before it writes page 0. I keep the IEnumerator in a field so that StopCoroutine ends precisely that routine and leaves alone any other coroutine the component may run.

Closing needs a decision too. CloseFriendProfiel plays the animation and deactivates the object only in its callback, so without further care the text could flip while the card is moving away. I stop the paging just before the closing animation starts, which leaves the current page in place until the object is hidden. The callback itself, with its optional in_end and the deactivation after it, is untouched. The next opening begins again from page 0.

Release has an empty body today. The controller calls it on the profile, presumably during teardown, so stopping the paging there belongs to the same lifetime. If nothing is running, the stop method returns without doing anything, so a profile that was created but never opened is released exactly as before. Destroying the object would end the coroutine anyway, but I would rather not rely on what happens after Release.

Unity will not start a coroutine on an object that is inactive in the hierarchy, and it logs an error when asked to. StartFriendProfile activates its own object first, but that does not help if a parent is inactive. In that case I leave the first page showing and skip the timer, so such a call gives the same labels as today and no new error. I expect the parent to be active in normal use, though that still has to be checked against the controller.

The pace is a serialized float with a default of 3.0f. Existing prefabs hold no value for it, so Unity keeps the initializer and they page without being saved again. Zero or a negative value switches the rotation off and leaves only the first page, which also avoids a setting that would flip the text every frame. The interval counts from the moment the card starts to open, so the first page is fully readable for slightly less than the set time.

The coroutine computes the page count once, since the list comes with the class mate data and I see no reason for it to change while the card is open. Should it shrink anyway, ShowDegreePage checks each index against the current count and writes an empty string rather than reading past the end. One thing does differ: entries beyond the first page are now read, so a null entry there would fail where it was previously ignored. The present loop already assumes non-null entries for those it reads, and I keep that assumption.

A test should pin the label texts at each step. With three labels and five degrees I expect A, B, C at once, then D, E and empty after one interval, then A, B, C again. Three degrees, one degree and a null list should stay fixed after any wait. Reopening with a second classmate in the middle of the cycle must never show a name from the first, and after CloseFriendProfiel the texts must not change while the animation runs. A zero interval should keep the first page on screen.

@@ -4,8 +4,10 @@
  * fills each label, chooses the friend icon and sprite, and ends by starting the move animation
  * with in_end. The choice depends on whether the target is another user, on in_is_already and on
  * isFriend. CloseFriendProfiel plays the animation with argument 0 and deactivates the object in
- * its callback. SetFriendGoal only toggles the goal section.
+ * its callback. SetFriendGoal only toggles the goal section. When a classmate has more degrees
+ * than there are degree labels, the labels page through them in order until the card closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,6 +63,11 @@
         [SerializeField]
         private List<UILabel> degree_label_list_ = new List<UILabel>();
         /// <summary>
+        /// 学位1ページの表示秒数（0以下なら切り替えない）
+        /// </summary>
+        [SerializeField]
+        private float degree_page_seconds_ = 3.0f;
+        /// <summary>
         /// 装備ラベルリスト
         /// </summary>
         [SerializeField]
@@ -74,6 +81,10 @@
         /// フレンドデータ
         /// </summary>
         private API.ClassMateData class_mate_data_;
+        /// <summary>
+        /// 学位ページ切り替えコルーチン
+        /// </summary>
+        private IEnumerator degree_page_coroutine_ = null;
 
         /// <summary>
         /// 初期化
@@ -90,6 +101,86 @@
         /// </summary>
         public override void Release()
         {
+            StopDegreePaging();
+        }
+        /// <summary>
+        /// 学位表示開始
+        /// </summary>
+        /// <param name="in_degree_list"></param>
+        private void StartDegreePaging(List<API.ClassMateData.DegreeData> in_degree_list)
+        {
+            // The card can be refilled while it is still open, so the previous classmate's paging
+            // ends before the first page is written.
+            StopDegreePaging();
+            ShowDegreePage(in_degree_list, 0);
+
+            if (GetDegreePageCount(in_degree_list) <= 1 || degree_page_seconds_ <= 0.0f)
+            {
+                return;
+            }
+            // Unity cannot start a coroutine under an inactive parent; the first page stays then.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            degree_page_coroutine_ = UpdateDegreePage(in_degree_list);
+            StartCoroutine(degree_page_coroutine_);
+        }
+        /// <summary>
+        /// 学位ページ切り替え停止
+        /// </summary>
+        private void StopDegreePaging()
+        {
+            if (degree_page_coroutine_ == null)
+            {
+                return;
+            }
+            StopCoroutine(degree_page_coroutine_);
+            degree_page_coroutine_ = null;
+        }
+        /// <summary>
+        /// 学位ページ数取得
+        /// </summary>
+        /// <param name="in_degree_list"></param>
+        private int GetDegreePageCount(List<API.ClassMateData.DegreeData> in_degree_list)
+        {
+            if (in_degree_list == null || degree_label_list_.Count == 0)
+            {
+                return 0;
+            }
+            // Rounded up, so a partly filled last page counts too.
+            return (in_degree_list.Count + degree_label_list_.Count - 1) / degree_label_list_.Count;
+        }
+        /// <summary>
+        /// 学位ページ表示
+        /// </summary>
+        /// <param name="in_degree_list"></param>
+        /// <param name="in_page"></param>
+        private void ShowDegreePage(List<API.ClassMateData.DegreeData> in_degree_list, int in_page)
+        {
+            int l_first = in_page * degree_label_list_.Count;
+            for (int i = 0; i < degree_label_list_.Count; i++)
+            {
+                // Labels past the last degree are emptied.
+                int l_index = l_first + i;
+                degree_label_list_[i].text = in_degree_list != null && l_index < in_degree_list.Count ?
+                    in_degree_list[l_index].degreeName : string.Empty;
+            }
+        }
+        /// <summary>
+        /// 学位ページ切り替え
+        /// </summary>
+        /// <param name="in_degree_list"></param>
+        private IEnumerator UpdateDegreePage(List<API.ClassMateData.DegreeData> in_degree_list)
+        {
+            int l_page_count = GetDegreePageCount(in_degree_list);
+            int l_page = 0;
+            while (true)
+            {
+                yield return new WaitForSeconds(degree_page_seconds_);
+                l_page = (l_page + 1) % l_page_count;
+                ShowDegreePage(in_degree_list, l_page);
+            }
         }
         /// <summary>
         /// フレンドプロフィール開始
@@ -108,20 +199,11 @@
             gameObject.SetActive(true);
             class_mate_data_ = in_class_mate_data;
             
-            List<API.ClassMateData.DegreeData> l_degree = in_class_mate_data.degrees;
-
-            // Each degree label is cleared, then filled by index while a degree exists. For
-            // example, three labels and one degree leave the second and third empty; extra degrees
-            // are not shown, and a null list leaves every label empty.
-            for (int i = 0; i < degree_label_list_.Count; i++)
-            {
-                degree_label_list_[i].text = string.Empty;
-                          
-                if (l_degree != null && i < l_degree.Count)
-                {
-                    degree_label_list_[i].text = l_degree[i].degreeName;
-                }
-            }
+            // The first page of degrees is shown at once. For example, three labels and one degree
+            // leave the second and third empty, a null list leaves every label empty, and a fourth
+            // degree follows on a second page.
+            StartDegreePaging(in_class_mate_data.degrees);
+
             // Clearing first means a classmate without equipments shows none of the previous
             // classmate's names.
             foreach (var degree in equipment_label_list_)
@@ -224,6 +306,8 @@
                     }
                     gameObject.SetActive(false);
                 };
+            // The current degree page stays in place while the card moves away.
+            StopDegreePaging();
             move_animation_.StartAnimation(0, l_action);
         }
         public void SetFriendGoal(bool in_active)
